The fault tests for the AI providers cover too little. The quota and circuit checks run only for OpenAI, and the rejected-credential check runs only for Claude, so Gemini has neither and the other two have half each. The comment also promises that a refused call sends no request, yet nothing verifies that. Nor does any check show that one provider's open circuit leaves the others usable. We want all three providers held to the same fault behaviour, with those two promises really checked, so that a regression in one provider cannot pass unnoticed. Keep every existing check.

The present fault test is a single fact that mixes two subjects. It takes the OpenAI provider, sends the "sk-quota" key, checks the classification of the first error, and repeats the call until the circuit opens. Then it switches to Claude with the "invalid" key and checks for a credential fault. Each half is tied to one provider, so what passes for OpenAI says nothing about how Claude or Gemini reports an exhausted quota.

That matters because classification takes a status code and a message, and both depend on how a given provider raises its error. If Gemini's error loses its status code, the present test stays green: Gemini is never asked. The two theories higher up already run for all three types, so the fault behaviour is the odd one out.

The second weakness is in the comment about the sixth call. It says the open circuit must refuse it without a request, but the only assertion is that CircuitOpenException is thrown. Suppose the resilience layer sent the request first and threw afterwards. The present lines would accept that, although sparing the service is the whole reason to have a circuit.

The third is isolation. The credential half builds a fresh registry, and its comment explains that this keeps the open OpenAI circuit out of the way. That is sensible for the check at hand, but it steps around the question a user would care about: does a quota problem at one provider stop the other two within the same registry? I want that asked directly.

I split the fact into three theories, one per promise: quota and circuit, isolation, and credentials. Adding InlineData rows to the existing fact would not work well, because its second half uses a different provider from its first. Separate theories also make a failure name both the behaviour and the provider.

With five theories over the same three types, repeating the attributes each time invites one list to fall behind. I put the types in one array and expose it as member data, and the two existing theories use it as well. They still run for Claude, OpenAI and Gemini. The isolation theory needs the plain values too, to walk through the providers other than the broken one, which is why the array sits beneath the member data.

To check that nothing is sent, I need to count requests. A handler with a canned 429 would be simple, but then the error text would be my invention and the test would no longer exercise the answer that "sk-quota" gets today. So the counter passes each request on through the client from CreateSharedHttpClient, and the Registry helper puts it in place only when a test asks for it. Every other caller gets the shared client exactly as before.

Forwarding has one trap: HttpClient refuses a request message that has already been sent, and the outer client has marked it by the time the handler runs. The counter therefore builds a new message with the same method, address, content and headers. It also carries over the base address, in case a provider uses relative addresses, and asks for the response as soon as its headers arrive so that a streamed body is not held back by the inner client.

Take OpenAI with "sk-quota". Under the present lines the first call gives a quota fault, four more give HttpRequestException whose classification nobody looks at, and the sixth gives CircuitOpenException. Under the new lines all five failures must classify as Quota and each must raise the request count. The sixth must throw CircuitOpenException and leave the count where the fifth left it. If the layer sent a request before refusing, the last comparison would fail, whereas today it passes silently.

I compare counts before and after a call and avoid fixed totals. A failed call may be retried, and the 1 ms base delay in the options suggests that some are, so "exactly five requests" would pin a retry policy this test is not about. "At least one more" for an accepted call and "no more" for a refused one state the promise without that coupling. The model id now comes from the provider's own list, because "gpt-5" makes no sense for Claude or Gemini. That listing succeeds before the failures start, so it should not bring the opening of the circuit forward.

For isolation, take Gemini as the broken provider. After five quota failures its sixth call is refused, and then Claude and OpenAI, fetched from that same registry, must list models and return an answer containing the user text. The present lines have no counterpart for this at all. The theory ends by sending the bad key to the same provider in a new registry and expecting HttpRequestException. ThrowsAsync demands the exact type, so a circuit shared across registries would show up there as CircuitOpenException.

The credential theory keeps the listing call with the "invalid" key and the Credential classification, now for every type. I add that such an error is not reported as quota, since IsQuota is a separate question from Classify and a caller could act on either. A wrong key and an exhausted account call for different responses from the user, so confusing them would be a real fault.

Two assumptions still have to be checked when this first runs. The stand-in host probably decides by the key alone, so "sk-quota" and "invalid" should work for all three types, but today each is used with only one. And the registry probably keeps one circuit per provider, which is precisely what the isolation theory will confirm or refute. Should either fail, I would treat it as a finding to look into and would not relax the assertion.

@@ -7,20 +7,24 @@
 
 public sealed class AIProviderTests
 {
-    private static AIProviderRegistry Registry(ListLogger? logger = null)
+    // The providers that every per-provider test covers.
+    private static readonly AIProviderType[] ProviderTypes = [AIProviderType.Claude, AIProviderType.OpenAI, AIProviderType.Gemini];
+
+    public static IEnumerable<object[]> Providers => ProviderTypes.Select(type => new object[] { type });
+
+    private static AIProviderRegistry Registry(ListLogger? logger = null, RequestCounter? counter = null)
     {
         // The value is discarded; the property is only read.
         _ = StandInHost.Url;
+        var shared = AIProviderRegistry.CreateSharedHttpClient();
         // The clock stays at the Unix epoch, so no elapsed time can change provider state during a
         // test. The 1 ms base delay keeps retried failures from slowing the suite.
-        return new AIProviderRegistry(AIProviderRegistry.CreateSharedHttpClient(), new FixedClock(DateTimeOffset.UnixEpoch),
+        return new AIProviderRegistry(counter?.Over(shared) ?? shared, new FixedClock(DateTimeOffset.UnixEpoch),
             new ResilienceOptions { BaseDelay = TimeSpan.FromMilliseconds(1) }, logger);
     }
 
     [Theory]
-    [InlineData(AIProviderType.Claude)]
-    [InlineData(AIProviderType.OpenAI)]
-    [InlineData(AIProviderType.Gemini)]
+    [MemberData(nameof(Providers))]
     public async Task Each_provider_lists_models_and_streams_an_answer_with_usage(AIProviderType type)
     {
         var logger = new ListLogger();
@@ -42,9 +46,7 @@
     }
 
     [Theory]
-    [InlineData(AIProviderType.Claude)]
-    [InlineData(AIProviderType.OpenAI)]
-    [InlineData(AIProviderType.Gemini)]
+    [MemberData(nameof(Providers))]
     public async Task Web_search_answers_without_sources_and_limits_truncate(AIProviderType type)
     {
         var provider = Registry().Get(type);
@@ -80,6 +82,31 @@
     }
 
     /// <summary>
+    /// Counts the requests that leave a provider and passes each one on through the client it is
+    /// put over. It sends a copy, because HttpClient refuses a message that was already sent.
+    /// </summary>
+    private sealed class RequestCounter : HttpMessageHandler
+    {
+        private HttpClient? _inner;
+
+        public int Count { get; private set; }
+
+        public HttpClient Over(HttpClient inner)
+        {
+            _inner = inner;
+            return new HttpClient(this) { BaseAddress = inner.BaseAddress };
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Count++;
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
+            foreach (var header in request.Headers) copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return _inner!.SendAsync(copy, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Captures the request body as a string and answers with one candidate whose single part is
     /// "ok", finished with STOP. That is why the Gemini test expects the text "ok".
     /// </summary>
@@ -95,25 +122,57 @@
         }
     }
 
-    [Fact]
-    public async Task Quota_key_is_classified_and_opens_the_circuit()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Quota_key_is_classified_and_opens_the_circuit(AIProviderType type)
     {
-        var provider = Registry().Get(AIProviderType.OpenAI);
-        var request = new GenerationRequest("gpt-5", "s", "u");
-        // The "sk-quota" key must fail with an HttpRequestException that classifies as a quota
-        // fault.
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("sk-quota", request));
-        Assert.Equal(ProviderFault.Quota, ProviderErrors.Classify(ProviderErrors.StatusCodeOf(error), error.Message));
-        Assert.True(ProviderErrors.IsQuota(error));
-        // Four more failures on the same provider make five in all. The sixth call must then be
-        // refused by the open circuit without a request.
-        for (var i = 0; i < 4; i++) await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("sk-quota", request));
+        var counter = new RequestCounter();
+        var provider = Registry(counter: counter).Get(type);
+        var request = new GenerationRequest((await provider.ListModelsAsync("k"))[0].Id, "s", "u");
+        // Each of the five failures must send a request and classify as a quota fault.
+        for (var i = 0; i < 5; i++)
+        {
+            var before = counter.Count;
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("sk-quota", request));
+            Assert.Equal(ProviderFault.Quota, ProviderErrors.Classify(ProviderErrors.StatusCodeOf(error), error.Message));
+            Assert.True(ProviderErrors.IsQuota(error));
+            Assert.True(counter.Count > before);
+        }
+        // The sixth call must be refused by the open circuit without a request.
+        var sent = counter.Count;
+        await Assert.ThrowsAsync<CircuitOpenException>(() => provider.GenerateAsync("sk-quota", request));
+        Assert.Equal(sent, counter.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Open_circuit_leaves_other_providers_and_registries_alone(AIProviderType broken)
+    {
+        var registry = Registry();
+        var provider = registry.Get(broken);
+        var request = new GenerationRequest((await provider.ListModelsAsync("k"))[0].Id, "s", "u");
+        for (var i = 0; i < 5; i++) await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("sk-quota", request));
         await Assert.ThrowsAsync<CircuitOpenException>(() => provider.GenerateAsync("sk-quota", request));
 
-        // A fresh registry is used here so the OpenAI circuit opened above has no effect. The
-        // "invalid" key must classify as a credential fault.
-        var invalid = await Assert.ThrowsAsync<HttpRequestException>(() => Registry().Get(AIProviderType.Claude).ListModelsAsync("invalid"));
+        // The other providers of the same registry must still answer.
+        foreach (var type in ProviderTypes.Where(type => type != broken))
+        {
+            var other = registry.Get(type);
+            var model = (await other.ListModelsAsync("k"))[0].Id;
+            var answer = await other.GenerateAsync("k", new GenerationRequest(model, "s", "Obra: Edifício Sol"));
+            Assert.Contains("Obra: Edifício Sol", answer.Text);
+        }
+        // A new registry starts with a closed circuit, so the same call fails at the server again.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Registry().Get(broken).GenerateAsync("sk-quota", request));
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Invalid_key_is_classified_as_a_credential_fault(AIProviderType type)
+    {
+        var invalid = await Assert.ThrowsAsync<HttpRequestException>(() => Registry().Get(type).ListModelsAsync("invalid"));
         Assert.Equal(ProviderFault.Credential, ProviderErrors.Classify(ProviderErrors.StatusCodeOf(invalid), invalid.Message));
+        Assert.False(ProviderErrors.IsQuota(invalid));
     }
 
     [Fact]
